GetNotifyAreaTrayHandle only looks at the first window of each class on its way from Shell_TrayWnd down to ToolbarWindow32. If that first window leads nowhere, for example because another program also owns a Shell_TrayWnd window, the method returns zero even though the real notification area exists, and the indicator has no window to attach to. It should find the notification area whenever a complete path exists, and return zero only when there is none. When the first path is complete, the result must not change. The Exit trace, today skipped once the ToolbarWindow32 lookup is made, should be written on every return.

GetNotifyAreaTrayHandle walks a fixed chain of window classes: Shell_TrayWnd, TrayNotifyWnd, SysPager, ToolbarWindow32. The first step uses FindWindow and the other three use FindWindowEx. Each FindWindowEx call passes IntPtr.Zero as its second argument, which asks for the first child of that class. If any step yields zero, the nested conditions fall through or the zero is returned directly, so the first match at each level decides the whole result.

The cause of the problem is that a window class name is not unique. Any program can create a top-level window with the class Shell_TrayWnd, and a parent can have several children of one class. FindWindow returns the match that comes first in Z order, which need not be the window that holds the notification area. The present code commits to that match and never asks for the next one, although FindWindowEx supports exactly that: given a previous child as its second argument, it continues the search after that child.

Take two top-level windows of class Shell_TrayWnd: 0x100, which has no children, and 0x200, under which 0x210, 0x220 and 0x230 form the full chain. Today FindWindow gives 0x100, the TrayNotifyWnd lookup under it gives zero, and the method returns zero. With the new lines, the walk under 0x100 also gives zero, but the loop then asks for the next Shell_TrayWnd after 0x100, gets 0x200, and returns 0x230.

The same thing can happen lower down. Suppose 0x210 has two SysPager children, 0x220 without a toolbar and 0x221 with the toolbar 0x231. Today the ToolbarWindow32 lookup under 0x220 gives zero, and that zero is returned as it is. The new walk finds nothing under 0x220, moves on to 0x221 and returns 0x231. Trying further top-level windows alone would miss this case, so every level has to be able to move on to its next sibling.

I considered keeping the nested structure and turning each condition into a loop with its own step to the next sibling. That would work, but it would repeat the same search three times and name each class twice. The three child levels differ only in the class name, so I put those names in an ordered array, ChildClassPath, and let one private method, FindInTree, search one level and call itself for the next. The recursion is never deeper than the array is long, so its cost is bounded. The top level stays separate because it starts with FindWindow. Starting with FindWindowEx and two zero handles could also match message-only windows, which the present lookup does not do.

The order of the search preserves today's result wherever there is one. At each level FindInTree first asks with IntPtr.Zero, just as the present calls do, and goes down before it moves sideways. If the first match at every level leads to a toolbar, the same four lookups happen in the same order and the same handle comes back. Further lookups happen only after a branch has failed. Program takes the returned handle from two calls to this method, and neither the signature nor the meaning of zero changes for it.

Windows can disappear during the walk. If the window used as the starting point for the next sibling has been destroyed, FindWindowEx fails and returns zero, so that level ends as if it had no more matches. The walk can then miss a path that still exists, but a later call starts afresh. The loops do rely on the sibling argument being honoured: a test double for IDllImport that returns the same non-zero handle whatever that argument is would never let a failed branch finish. Any existing doubles have to be checked for this.

The Exit trace needs attention too. At present the return of systrayNotifyArea leaves the method before the Exit trace is written, both when the toolbar is found and when that last lookup gives zero. Once the result is held in notifyAreaHandle and the loop ends with a break, there is a single return after the trace, so each Entry gets its Exit. The comments that describe the walk as first child only also have to change, because they would no longer be true.

A test should use a fake IDllImport built on a small window tree that respects the sibling argument. It should cover the two examples above, a tree with one complete chain, and a tree with two complete chains, where the first must win. It should also pin zero for no Shell_TrayWnd at all and for several incomplete trees. For the single complete chain it is worth asserting that only four lookups are made, since that shows the common case does no extra work.

@@ -1,6 +1,7 @@
 /*
  * Finds the window handle of the taskbar notification area by walking the shell's tray window
- * tree. NotifyArea does the walk through the IDllImport interface it receives in its constructor,
+ * tree. Where several windows share a class name, each is tried until the whole path is found.
+ * NotifyArea does the walk through the IDllImport interface it receives in its constructor,
  * and DllImportHelper is the implementation that forwards each lookup to the user32 FindWindow and
  * FindWindowEx calls.
  */
@@ -37,6 +38,11 @@
 
     class NotifyArea
     {
+        private const string TrayWindowClass = "Shell_TrayWnd";
+
+        // Window classes below the tray window, from its direct child down to the notify area.
+        private static readonly string[] ChildClassPath = { "TrayNotifyWnd", "SysPager", "ToolbarWindow32" };
+
         private IDllImport _dllImport = null;
 
         /// <summary>
@@ -53,35 +59,52 @@
         /// and then add itself as child window to show gfx mode icon indicator.  
         /// </summary>
         /// <returns> 
-        /// Returns notify are tray handle if its found,  else returns Zero. 
+        /// Returns the notify area tray handle of the first complete path, or Zero if no tray
+        /// window has one.
         /// </returns>
         public IntPtr GetNotifyAreaTrayHandle()
         {
             GfxStatusIndicatorTracer.Cdf.TraceEntryExit("NotifyArea::GetNotifyAreaTrayHandle : Entry");
-            // Each step takes the first child of the named class under the previous handle:
-            // Shell_TrayWnd, then TrayNotifyWnd, then SysPager, then ToolbarWindow32. A zero at
-            // any step ends the walk and the method returns zero.
-            IntPtr systemTrayHandle = _dllImport.FindWindow("Shell_TrayWnd", null);
+            // Another program can own a window of the tray class too, so each one is tried in
+            // turn until the whole child path exists under it.
+            IntPtr notifyAreaHandle = IntPtr.Zero;
+            IntPtr systemTrayHandle = _dllImport.FindWindow(TrayWindowClass, null);
 
-            if (systemTrayHandle != IntPtr.Zero)
+            while (systemTrayHandle != IntPtr.Zero)
             {
-                
-                var systrayTrayNotifyWnd = _dllImport.FindWindowEx(systemTrayHandle, IntPtr.Zero, "TrayNotifyWnd", null);
-                if (systrayTrayNotifyWnd != IntPtr.Zero)
+                notifyAreaHandle = FindInTree(systemTrayHandle, 0);
+                if (notifyAreaHandle != IntPtr.Zero)
                 {
-
-				    var systrayPager = _dllImport.FindWindowEx(systrayTrayNotifyWnd, IntPtr.Zero, "SysPager", null);
-                    if (systrayPager != IntPtr.Zero)
-                    {
-
-					    var systrayNotifyArea = _dllImport.FindWindowEx(systrayPager, IntPtr.Zero, "ToolbarWindow32", null);
-                        // The last lookup is returned as it is, so it can itself be zero.
-                        return systrayNotifyArea;
-                    }
+                    break;
                 }
+                systemTrayHandle = _dllImport.FindWindowEx(IntPtr.Zero, systemTrayHandle, TrayWindowClass, null);
             }
             
             GfxStatusIndicatorTracer.Cdf.TraceEntryExit("NotifyArea::GetNotifyAreaTrayHandle : Exit");
+            return notifyAreaHandle;
+        }
+
+        /// <summary>
+        /// Follows ChildClassPath from the given level below hWndParent. A child that does not
+        /// lead to the end of the path is passed over for its next sibling of the same class.
+        /// </summary>
+        private IntPtr FindInTree(IntPtr hWndParent, int level)
+        {
+            if (level == ChildClassPath.Length)
+            {
+                return hWndParent;
+            }
+
+            IntPtr hWndChild = _dllImport.FindWindowEx(hWndParent, IntPtr.Zero, ChildClassPath[level], null);
+            while (hWndChild != IntPtr.Zero)
+            {
+                IntPtr hWnd = FindInTree(hWndChild, level + 1);
+                if (hWnd != IntPtr.Zero)
+                {
+                    return hWnd;
+                }
+                hWndChild = _dllImport.FindWindowEx(hWndParent, hWndChild, ChildClassPath[level], null);
+            }
             return IntPtr.Zero;
         }
     }
